Line replies and IEEE block replies on a LAN session do not keep a common place in the incoming data. If an earlier read has taken in more than its own line, the next block query can return wrong characters, or leave its line end behind so that the query after it gets null. A text block query answered by something other than a block also leaves the tail of that answer for the next read. Every block query should return exactly its own data and leave the connection at the start of the next reply. Input already taken in but unread when a block is requested should be dropped.

The trouble starts in how the session holds its input. Connect wraps the network stream in a StreamReader, and that reader fetches whatever the socket has ready, not just the line that was asked for. Both ReadIEEEBlock overloads then take their header bytes from m_scpiIn.BaseStream, which sits beneath the reader and knows nothing of what the reader already holds. So there are two read positions on one connection, and they agree only while the reader's own buffer happens to be empty.

A small example shows the damage. Say the instrument sends "1\n2\n" in one go and the caller reads one line. The caller gets "1", and "2\n" stays in the StreamReader. Now a text block query is answered with "#15hello\n". The header comes from the base stream and gives a length of 5, but the data comes from m_scpiIn.ReadBlock, which hands out its held characters first. The result is "2\nhel", and the closing ReadLine swallows "lo". The length is right, the contents are wrong, and nothing signals it.

The byte overload fails differently on the same input. It reads both header and data from the base stream, so it returns the five bytes of "hello" correctly. The ReadLine meant to discard the line end then finds "2" in the reader's buffer and consumes that instead, which leaves the real '\n' on the socket. The next block query sees '\n' where it expects '#', returns null, and because '\n' is exempt from the read-off, its actual reply stays unread. From there every answer is one query late.

There is a second gap, in the char overload only. When the first byte is not '#', it discards the StreamReader's buffer and returns. That first byte came from the base stream, so the rest of the reply is still waiting on the socket. With a reply of "1.5\n", the caller gets null and the next ReadLine returns ".5". The byte overload already reads such a reply off to its line end, so the two disagree on a case that should be the same for both.

The cause is shared, so I want a single owner for the incoming bytes. A small private reader, ReplyReader, holds one buffer and offers the three things this class needs: a byte, a filled array and a line. Since every read passes through it, a block can no longer begin at a different place from the line before it.

I consider keeping the StreamReader and reading the header and data through it as characters. That would line up the positions, but the reader decodes as ASCII, so any byte above 127 would be replaced and binary blocks would be ruined. I also consider calling DiscardBufferedData before each block and leaving the rest alone. That cures the first example, yet the header and the line end would still come through different layers, and the next change to either would have to remember it.

One decision needs care: what to do with bytes already in the shared buffer when a block query goes out. Keeping them in strict order looks purest, but it breaks something that works today. If an instrument ends lines with "\n\r", a ReadLine can leave the '\r' buffered, and the present block code skips it simply because it reads underneath. In strict order that '\r' would be taken for the first byte of the reply and the query would give null. So I drop what is buffered before looking for '#'. A whole unread line in the buffer goes too, which is a visible difference: it no longer turns up in some later ReadLine.

The position of that drop matters. The present code discards after it has read the first byte, which is harmless because the byte came from below the buffer. With one buffer, reading the first byte may pull in the entire reply, so discarding afterwards would throw away the very text the read-off needs, and the ReadLine that follows would wait for nothing. The discard therefore comes first. It is safe after the command is sent, because the buffer fills only during a read, so it cannot yet hold any of the new answer.

For the char overload I prefer to let the byte overload do the work and decode the finished array with Encoding.ASCII. ASCII yields one character per byte, so the array length is the declared length, as now. If the connection ends partway, the unread part of the byte array is zero and decodes to '\0', which is what the untouched part of the char array holds at present. The one small difference is on an exception in mid-block: the caller's char array is not handed over at all, where today a partly filled one could be. The byte overload sends the command before its connected check, so a closed session still throws from WriteLine.

The line reading has to stay faithful to StreamReader, since ordinary text queries depend on it. A line ends at '\n', '\r' or "\r\n", the end of the stream gives the text so far, and null comes back when there is none. Looking for '\n' after a '\r' may wait for another byte if the '\r' is the last one received; StreamReader does the same, so I keep it. A line longer than the buffer is collected across several fills.

One trait of StreamReader I do not carry over. Created with just a stream and an encoding, it also checks the first bytes for a byte order mark and may change encoding. An instrument speaking ASCII should probably never send one, and guessing an encoding from measurement data is not something I want here.

A read that times out deserves a thought as well. The fill step resets its position and count before it calls the stream, so if the stream throws, the buffer is simply empty and old bytes are not handed out twice. What remains of a block after a timeout still arrives later, exactly as it can now; resynchronising after that is a separate matter.

Large blocks should not get slower. ReadBlock copies the few bytes that came in with the header and reads the remainder straight into the caller's array, looping because a read may return less than asked. An empty block such as "#10\n" still gives an empty array and discards its line, and the header arithmetic is the same. Sessions are created elsewhere from a host name and a port only, and that constructor does not change.

A test should use a loopback listener that plays the instrument. It should send "1\n2\n" in a single write, read one line, then answer a block query with "#15hello\n" and expect "hello" from both overloads, followed by a second block query that also succeeds. It should answer a text block query with "1.5\n" and expect null, then check that the next line read is the next reply in full. I would add a block larger than 1024 bytes with values above 127 and embedded '\n' bytes, one delivered in pieces, and lines ended by each of the three forms.

@@ -15,7 +15,7 @@
 		private bool m_isConnected = false;
 		private TcpClient m_tcpClient = null;
 		private StreamWriter m_scpiOut = null;
-		private StreamReader m_scpiIn = null;
+		private ReplyReader m_scpiIn = null;
 
 		/// <summary>
 		/// Gets a boolean indicating if the instrument is currently connected.
@@ -84,7 +84,7 @@
 						m_tcpClient.Connect(ipAddr, m_port);
 
 						m_scpiOut = new StreamWriter(m_tcpClient.GetStream(), Encoding.ASCII);
-						m_scpiIn = new StreamReader(m_tcpClient.GetStream(), Encoding.ASCII);
+						m_scpiIn = new ReplyReader(m_tcpClient.GetStream());
 
 						// AutoFlush makes each WriteLine reach the socket at once, so a following
 						// read does not wait on unsent text.
@@ -127,6 +127,8 @@
 		{
 			if (m_isConnected)
 			{
+				// Lines and blocks share one buffer, so this goes on right after the last reply
+				// that was read, of either kind.
 				string ret = m_scpiIn.ReadLine();
 				return ret;
 			}
@@ -153,6 +155,98 @@
 			m_isConnected = false;
 		}
 
+		#region reply reader
+		/// <summary>
+		/// Reads lines and raw bytes from the instrument through one buffer, so that each read
+		/// goes on where the one before it stopped, whatever their kinds.
+		/// </summary>
+		private class ReplyReader
+		{
+			private Stream m_stream = null;
+			private byte[] m_buffer = new byte[1024];
+			private int m_pos = 0;
+			private int m_count = 0;
+
+			public ReplyReader(Stream stream)
+			{
+				m_stream = stream;
+			}
+
+			/// <summary>
+			/// Reads one byte; returns -1 at the end of the stream.
+			/// </summary>
+			public int ReadByte()
+			{
+				if (m_pos >= m_count && !Fill())
+					return -1;
+				return m_buffer[m_pos++];
+			}
+
+			/// <summary>
+			/// Fills the whole array; what is missing stays zero if the stream ends early.
+			/// </summary>
+			public void ReadBlock(byte[] data)
+			{
+				int total = Math.Min(m_count - m_pos, data.Length);
+				Array.Copy(m_buffer, m_pos, data, 0, total);
+				m_pos += total;
+
+				// The rest goes straight into the array. Read may return fewer bytes than asked,
+				// so loop until the array is filled or the stream ends.
+				while (total < data.Length)
+				{
+					int readSize = m_stream.Read(data, total, data.Length - total);
+					if (readSize <= 0)
+						break;
+					total += readSize;
+				}
+			}
+
+			/// <summary>
+			/// Reads ASCII text up to LF, CR or CR LF; returns null if the stream has ended.
+			/// </summary>
+			public string ReadLine()
+			{
+				StringBuilder line = new StringBuilder();
+				while (m_pos < m_count || Fill())
+				{
+					int start = m_pos;
+					while (m_pos < m_count && m_buffer[m_pos] != '\n' && m_buffer[m_pos] != '\r')
+						m_pos++;
+					line.Append(Encoding.ASCII.GetString(m_buffer, start, m_pos - start));
+
+					if (m_pos < m_count)
+					{
+						// a LF right after a CR belongs to the same line end
+						if (m_buffer[m_pos++] == '\r' && (m_pos < m_count || Fill()) && m_buffer[m_pos] == '\n')
+							m_pos++;
+						return line.ToString();
+					}
+				}
+				return line.Length > 0 ? line.ToString() : null;
+			}
+
+			public void DiscardBufferedData()
+			{
+				m_pos = 0;
+				m_count = 0;
+			}
+
+			public void Close()
+			{
+				m_stream.Close();
+			}
+
+			private bool Fill()
+			{
+				// Emptied first, so a read that throws leaves no old bytes to be read again.
+				DiscardBufferedData();
+				m_count = m_stream.Read(m_buffer, 0, m_buffer.Length);
+				return m_count > 0;
+			}
+		}
+		#endregion
+
 		#region block
 		public override void WriteBlock(string command, byte[] data)
 		{
@@ -209,6 +303,20 @@
 
 		public override void ReadIEEEBlock(string command, out char[] data)
 		{
+			byte[] block;
+			ReadIEEEBlock(command, out block);
+
+			// ASCII gives one char per byte, so the array keeps the length of the block.
+			data = (block != null) ? Encoding.ASCII.GetChars(block) : null;
+		}
+
+		/// <summary>
+		/// Sends a query and reads the IEEE488 block that answers it, including its line end.
+		/// </summary>
+		/// <param name="command">the query to send</param>
+		/// <param name="data">the data of the block, or null if the reply is not a block</param>
+		public override void ReadIEEEBlock(string command, out byte[] data)
+		{
 			// The command is sent before the connection check, so a closed session throws from
 			// WriteLine.
 			WriteLine(command);
@@ -222,92 +330,37 @@
 				// nnnnnnnnn: data length, n is numeric char
 				// d: starting raw data
 				// a: ending raw data
-				int nextChar = m_scpiIn.BaseStream.ReadByte();
-				// Anything but a block header discards buffered input and returns null data.
+
+				// Bytes still buffered here came in with an earlier reply. They have to go before
+				// the first byte is read, as that read may buffer the whole new reply.
+				m_scpiIn.DiscardBufferedData();
+
+				int nextChar = m_scpiIn.ReadByte();
 				if (nextChar != '#')
 				{
-					// reset buffer
-					m_scpiIn.DiscardBufferedData();
-					return;
-				}
-
-				// Header digits are ASCII; subtracting 48 turns '0'..'9' into 0..9, e.g. "#3100"
-				// gives len 100.
-				int digits = m_scpiIn.BaseStream.ReadByte() - 48;
-				int len = 0;
-				for (int i = 0; i < digits; i++)
-				{
-					len *= 10;
-					len += (m_scpiIn.BaseStream.ReadByte() - 48);
-				}
-				data = new char[len];
-				if (len == 0)
-					m_scpiIn.ReadLine(); //to discard buffer
-				else
-				{
-					// Read through the StreamReader, unlike the header bytes read from the base
-					// stream beneath it.
-					m_scpiIn.ReadBlock(data, 0, len);
-					// discard last line
-					m_scpiIn.ReadLine();
-				}
-			}
-			else
-			{
-				throw new InstrumentConnectionException("An I/O error occurred while attempting to read from TCP/IP connection " + m_hostNameOrIP);
-			}
-		}
-
-		public override void ReadIEEEBlock(string command, out byte[] data)
-		{
-			WriteLine(command);
-
-			data = null;
-
-			if (m_isConnected)
-			{
-				// structURE: #xnnnnnnnnnda
-				// x: number of decimal indicating length of 'nnnnnnnnn'
-				// nnnnnnnnn: data length, n is numeric char
-				// d: starting raw data
-				// a: ending raw data
-				int nextChar = m_scpiIn.BaseStream.ReadByte();
-				if (nextChar != '#')
-				{
-					// reset buffer; the rest of a non-block reply is read off so the next query
-					// gets its own reply
-					m_scpiIn.DiscardBufferedData();
+					// the rest of a non-block reply is read off so the next query gets its own
+					// reply
 					if (nextChar >= 0 && nextChar != '\n')
 						m_scpiIn.ReadLine();
 					return;
 				}
 
-				int digits = m_scpiIn.BaseStream.ReadByte() - 48;
+				// Header digits are ASCII; subtracting 48 turns '0'..'9' into 0..9, e.g. "#3100"
+				// gives len 100.
+				int digits = m_scpiIn.ReadByte() - 48;
 				int len = 0;
 				for (int i = 0; i < digits; i++)
 				{
 					len *= 10;
-					len += (m_scpiIn.BaseStream.ReadByte() - 48);
+					len += (m_scpiIn.ReadByte() - 48);
 				}
 				data = new byte[len];
 				if (len == 0)
 					m_scpiIn.ReadLine(); //to discard buffer
 				else
 				{
-					int readTotal = 0, readSize;
-					int restOfLen = len;
-
-					while (restOfLen > 0)
-					{
-						// Read may return fewer bytes than asked, so loop until the length is
-						// filled or the stream ends.
-						readSize = m_scpiIn.BaseStream.Read(data, readTotal, restOfLen);
-						if (readSize <= 0)
-							break;
-
-						restOfLen -= readSize;
-						readTotal += readSize;
-					}
+					// Takes what came in together with the header first, then the rest.
+					m_scpiIn.ReadBlock(data);
 
 					// discard last line
 					m_scpiIn.ReadLine();
